When the player is kicked from their own guild, the guild data stays behind. Only the player's own entry leaves the member list. The other members, the notice, the level limit and the enter condition all remain, so guild panels can go on showing a guild the player no longer belongs to. Nothing else empties the guild data either, for example when the player leaves on their own.

Being kicked should leave the guild data empty, the same as having no guild. Callers also need one way to clear the guild data and one way to ask whether the player is in a guild.

Today `LeagueKick` reads one user id from the packet and runs `mLeagueUserList.RemoveAll(o => o.tUserId == userId)`. It does not care whose id that is. When the id is the player's own, `GetSelfLeagueUser` returns null afterwards, which by its comment means the player is outside a guild. But `mLeagueUserList` still holds everyone else, and `mLeague` still holds the old notice, level limit and enter condition. So the manager contradicts itself: by one measure there is no guild, yet by the data there is one with members and settings. A member list built from `mLeagueUserList` after a self-kick would still show the remaining members.

Take a list holding users 7, 8 and 9, where 7 is the player. A kick of 8 leaves [7, 9] now and will still leave [7, 9]; nothing changes for other members. A kick of 7 leaves [8, 9] today, with the notice and `tLvLimit` untouched. After the change it will leave an empty list, an empty notice, a level limit of 0 and the default enter condition.

The reset should put the settings back to what a freshly constructed `League` holds. I will add a small `Clear` method on `League` that sets `tNoticeStr` to `string.Empty`, `tLvLimit` to 0 and `tLeagueEnterCondition` to `default(LeagueEnterConditionEnum)`. Those are exactly the field initialisers and defaults of the class.

The obvious alternative is `mLeague = new League()`. I prefer to clear the existing object in place. The settings panel reads the settings through a reference it probably holds for its lifetime, and a replacement object would leave that panel looking at stale values. Clearing in place also follows the rule that `LeaguePositionChange` already states: objects keep their identity so open panels see updates. For the same reason I call `mLeagueUserList.Clear()` rather than assigning a new list. Setting `mLeague` to null is out, because callers dereference it without checks.

The manager gets a public `ClearLeague` that does both resets. It is the single place a caller uses when the player leaves a guild by any route. `LeagueKick` will compare the id it reads with `Singleton<UserDataManager>.Instance.mUserAttr.tUserId`. That is the same lookup `GetSelfLeagueUser` uses, so the two agree on who "self" is. On a match it calls `ClearLeague` and returns. Otherwise it removes the member as before, so kicks of other players behave exactly as they do now. The packet format is unchanged: still one int32, read once before the branch.

I will also add an `IsInLeague` property that returns whether `GetSelfLeagueUser()` is non-null. UI code can then ask the question directly instead of null-checking the self lookup. `GuildMemberDetail`, for instance, dereferences `GetSelfLeagueUser()` without a check, and that would throw once the guild is cleared. The property gives such code a cheap guard. I will not touch those callers here; whether each one needs a guard still has to be checked. The `LeagueKick` summary comment has to be updated to say that a self-kick drops the settings and members. The `GetSelfLeagueUser` comment ("null outside a guild") stays true.

There are a few edge cases. A kick of an id that is in no list and is not the player's still removes nothing, as today. A self-kick that arrives while the list is already empty just leaves everything empty. `ClearLeague` is idempotent, so a later leave event arriving after the kick does no harm. Because `LeaguePositionChange` looks members up by id and logs an error when none is found, a position packet that arrives after a self-kick will now log and return instead of updating a stale member. That is the right outcome for a player outside the guild.

A test should set up three members including the player, with a non-empty notice and a level limit, and feed `LeagueKick` the player's id. It should assert that the list count is 0, the notice is empty, `tLvLimit` is 0, `IsInLeague` is false, and that `mLeague` is the same object as before. A second case should kick another member and pin that the count drops by one, the settings survive and `IsInLeague` stays true.

@@ -9,6 +9,14 @@
     public string tNoticeStr = string.Empty;
     public int tLvLimit;
     public LeagueEnterConditionEnum tLeagueEnterCondition;
+
+    /* back to the values of a fresh League; the object keeps its identity for panels holding it */
+    public void Clear()
+    {
+        tNoticeStr = string.Empty;
+        tLvLimit = 0;
+        tLeagueEnterCondition = default(LeagueEnterConditionEnum);
+    }
 }
 
 /// <summary>
@@ -39,11 +47,27 @@
     public League mLeague = new League();
     public List<LeagueUser> mLeagueUserList = new List<LeagueUser>();
 
+    /* true while the player's own member is in the list */
+    public bool IsInLeague
+    {
+        get { return GetSelfLeagueUser() != null; }
+    }
+
     /* the member whose id is the player's; null outside a guild */
     public LeagueUser GetSelfLeagueUser()
     {
         int selfUserId = Singleton<UserDataManager>.Instance.mUserAttr.tUserId;
         return mLeagueUserList.Find(o => o.tUserId == selfUserId);
+    }
+
+    /// <summary>
+    /// Drops the guild: settings back to defaults and no members. Call when the player leaves the guild.
+    /// The settings object and the member list keep their identity.
+    /// </summary>
+    public void ClearLeague()
+    {
+        mLeague.Clear();
+        mLeagueUserList.Clear();
     }
 
     /// <summary>
@@ -57,11 +81,17 @@
     }
 
     /// <summary>
-    /// The kicked member's user id.
+    /// The kicked member's user id. When it is the player's own id, the player is out of the guild and the
+    /// settings and members are dropped as well.
     /// </summary>
     public void LeagueKick(BinaryReader br)
     {
         int userId = br.ReadInt32();
+        if (userId == Singleton<UserDataManager>.Instance.mUserAttr.tUserId)
+        {
+            ClearLeague();
+            return;
+        }
         mLeagueUserList.RemoveAll(o => o.tUserId == userId);
     }
 
